The cleansing monster picks an afflicted target once, then channels to the end without looking at it again. If that target is destroyed meanwhile, the cleanse runs against something that no longer exists and the monster can get stuck in its skill. If the status effect simply wears off, the target still loses all its attribute bonuses, though nothing is left to cure. A channel whose target is gone or no longer afflicted should stop at once, cleanse nothing and start a fresh cooldown. Channels on a target that stays afflicted should behave as they do today.

The monster decides whom to help at a single moment, the frame its cooldown crosses zero. The scan walks the monster list, takes those closer than checkRange, and accepts one only if at least one of seven status flags is set on it. From then on SkillPosture just counts skillTime down and, once it is no longer positive, calls RemoveAttributesBonusAll on whatever needCleanMonster holds. Nothing in between asks whether the choice still makes sense.

A channel takes time, though. The default channelTime is 2 seconds, which is plenty for a monster under attack to die or for a short effect to run out. Both are ordinary events in a fight rather than exotic ones, and the monsters this skill picks are by definition the ones currently being hurt or hampered, so they are probably the likeliest to vanish.

The destroyed target is the worse of the two. The final branch goes through needCleanMonster.character without checking that the monster still exists. At best that works on the leftovers of a dead object; at worst it throws. Because every state reset stands after that call, an exception leaves isSkill true, skillTime at or below zero and isChanneling true. The next SkillPosture call takes the same branch and fails in the same way, and the recovery in AIAchieve does not help, since it only fires once isSkill has been cleared.

The worn-off effect is quieter but still wrong. The cleanse strips all attribute bonuses, not just the harmful ones. A monster that was burning when it was picked and has since recovered gets its bonuses removed anyway, so if it holds a helpful one at that moment, the helper has made it weaker. The scan would never have selected that monster in its present state.

Take a target whose burn ends half a second into a 2 second channel. Under the present lines skillTime keeps falling for the remaining second and a half, and then RemoveAttributesBonusAll runs on a healthy monster. Under the new lines the first SkillPosture call after the last flag drops finds nothing to cure, ends the channel, leaves the target's bonuses alone and sets currentCDTime back to cdTime. If instead the target is destroyed after one second, today the countdown runs out and the dead reference is used; with the change the next call notices that the target is gone and ends the channel the same way.

A target that stays frozen for the whole channel sees no difference. Every call passes the check, skillTime is reduced by Time.deltaTime while it is positive, and the following call cleanses and resets. The check comes before the countdown and also guards the cleansing call itself, so an effect that expires just before that last call is respected too.

I want the scan and the channel to agree on what counts as afflicted. Writing the seven flags out a second time inside SkillPosture would invite the two to drift apart as soon as somebody adds an eighth. So the test moves into CarriesStatusEffect, which both places use. It ORs the same flags in the same order, so the scan accepts exactly the monsters it accepts now. Existence has to be tested first, using Unity's own truth value for objects, because a destroyed monster must not be asked about its flags.

Checking only at the end of the channel would be a smaller change and would prevent both bad outcomes. I prefer checking on every call, because otherwise the monster stands there playing its skill at nobody for the rest of the countdown, and its next cooldown begins that much later. Switching to another afflicted monster halfway is tempting as well, but it raises questions about how much channel time the newcomer should get. The code already has an answer for a channel that fails, which is to forget the target and restart the cooldown, and I follow that.

That answer is currently spelled out twice, once for an outside interruption and once after a successful cleanse, and a third copy would be one too many. EndChannel gathers it: no target, not channeling, isSkill false, skillTime zero, distance back to infinity and a full cooldown. In the interruption case isSkill is already false, so clearing it again should be harmless. Since isChanneling is cleared together with isSkill, the interruption branch in AIAchieve does not trigger afterwards for a channel that SkillPosture has ended itself.

An abandoned channel returns before mAnim.Play("skill"). The monster has just left the skill, and asking for its clip again would serve nothing. The successful final call still requests the clip, as it does now, so the comment there has to say that only calls with a valid target do so. The early return also covers SkillPosture being entered with no target at all: today that counts down and then fails on a null reference, while afterwards it clears the skill straight away.

I deliberately leave distance alone. The scan requires the target to be within checkRange, but the channel does not check range again, so a monster that walks away is still cleansed. That may well be intended, and it is a balance question rather than a broken case. What remains to be checked is whether dead monsters are always destroyed. If some are merely deactivated and kept for reuse, they count as present for as long as their flags stay set.

Tests already spawn this monster from its zombie prefab, so the cases fit there. One should clear the target's last flag mid-channel and assert that its bonuses survive, isSkill is false and no cleanse follows later. One should destroy the target mid-channel and assert that no exception escapes and that a new afflicted monster is picked up after the next cooldown. A third should swap one effect for another during the channel and expect the cleanse to go ahead, since any flag is enough. The plain case, with a lasting effect and a cleanse at the end, belongs beside them to show that ordinary timing has not moved.

@@ -3,8 +3,10 @@
  * carries a status effect, and channels a skill that strips all attribute bonuses from it.
  * AIAchieve counts the cooldown down. When it expires, AIAchieve scans MonsterManager.monsterList
  * and, if it finds a target, hands control to the posture system by setting isSkill and skillTime.
- * SkillPosture then counts the channel down and applies the cleanse. If isSkill is cleared
- * elsewhere mid-channel, AIAchieve drops the target and restarts the cooldown.
+ * SkillPosture then counts the channel down and applies the cleanse. The target is checked again
+ * throughout the channel: if it is gone, or its status effect has worn off, the channel ends
+ * without a cleanse and the cooldown restarts. If isSkill is cleared elsewhere mid-channel,
+ * AIAchieve drops the target and restarts the cooldown.
  */
 using UnityEngine;
 
@@ -21,6 +23,10 @@
     protected float channelTime = 2f;
 
     bool isChanneling;
+    /// <summary>
+    /// Target of the running channel. It can be destroyed or shed its status effect before the
+    /// channel is over, so SkillPosture checks it again on every call.
+    /// </summary>
     MonsterAI needCleanMonster;
 
     /// <summary>
@@ -46,6 +52,37 @@
         }
     }
 
+    /// <summary>
+    /// Any one of the seven status flags makes a monster worth cleansing. The scan uses this to
+    /// pick a target, the channel to see whether the target still needs the cleanse.
+    /// </summary>
+    bool CarriesStatusEffect(MonsterAI monster)
+    {
+        var summary = monster.character.attributesBonus.attributesSummary;
+
+        return summary.isDizzy
+            || summary.isFrozen
+            || summary.isCold
+            || summary.isBurn
+            || summary.isParalysis
+            || summary.isDrunk
+            || summary.isLightning;
+    }
+
+    /// <summary>
+    /// Leaves the skill, whether the cleanse was applied, abandoned or interrupted: forgets the
+    /// target and starts a new cooldown.
+    /// </summary>
+    void EndChannel()
+    {
+        needCleanMonster = null;
+        isChanneling = false;
+        controlPosture.isSkill = false;
+        controlPosture.skillTime = 0;
+        distance = float.PositiveInfinity;
+        currentCDTime = cdTime;
+    }
+
     public override void AIAchieve()
     {
         base.AIAchieve();
@@ -57,9 +94,8 @@
 			{
                 for(int i = 0; i < MonsterManager.monsterList.Count; i ++){
                     if(Vector3.Distance(MonsterManager.monsterList[i].transform.position, transform.position) < checkRange){
-                        // Any one of the seven status flags makes a monster a candidate.
-                        if (MonsterManager.monsterList[i].character.attributesBonus.attributesSummary.isDizzy || MonsterManager.monsterList[i].character.attributesBonus.attributesSummary.isFrozen || MonsterManager.monsterList[i].character.attributesBonus.attributesSummary.isCold
-                            || MonsterManager.monsterList[i].character.attributesBonus.attributesSummary.isBurn || MonsterManager.monsterList[i].character.attributesBonus.attributesSummary.isParalysis || MonsterManager.monsterList[i].character.attributesBonus.attributesSummary.isDrunk || MonsterManager.monsterList[i].character.attributesBonus.attributesSummary.isLightning)
+                        // Only a monster with a status effect is a candidate.
+                        if(CarriesStatusEffect(MonsterManager.monsterList[i]))
                         {
                             // Excludes this monster itself, so it never cleanses itself.
                             if(MonsterManager.monsterList[i].gameObject != gameObject)
@@ -95,18 +131,21 @@
         // The channel was cut short from outside: forget the target and start a new cooldown.
         if(isChanneling && !controlPosture.isSkill)
         {
-            isChanneling = false;
-            needCleanMonster = null;
-            currentCDTime = cdTime;
-            controlPosture.skillTime = 0;
-            distance = float.PositiveInfinity;
+            EndChannel();
         }
 	}
 
     public override void SkillPosture()
     {
-        // Called while isSkill is set; the cleanse happens only on the frame skillTime is no
-        // longer positive.
+        // Called while isSkill is set. A target that was destroyed, or whose status effect has worn
+        // off, has nothing left to cure; cleansing it anyway would only cost it its other bonuses.
+        if(!needCleanMonster || !CarriesStatusEffect(needCleanMonster))
+        {
+            EndChannel();
+            return;
+        }
+
+        // The cleanse happens only on the frame skillTime is no longer positive.
         if(controlPosture.skillTime > 0)
         {
             controlPosture.skillTime -= Time.deltaTime;
@@ -115,14 +154,10 @@
             // interrupted channel.
             needCleanMonster.character.attributesBonus.RemoveAttributesBonusAll();
 
-            needCleanMonster = null;
-            controlPosture.isSkill = false;
-            controlPosture.skillTime = 0;
-            distance = float.PositiveInfinity;
-            isChanneling = false;
-            currentCDTime = cdTime;
+            EndChannel();
         }
-        // The skill clip is requested on every call, including the final one.
+        // The skill clip is requested on every call that had a valid target, including the one that
+        // cleanses it.
         mAnim.Play("skill");
     }
 }
